A session can be run more than once, but nothing in the class marks where a run starts or ends. A second run keeps the first run's page, scroll position, counters, ids, results and logs unless every caller remembers to reset each one by hand. The insert, update and ignored counters can only be bumped by a read followed by a write, so counts get lost when threads race. The id lists accept the same id twice. Starting a run should give a clean slate and refuse while a run is already active. Counting and recording ids should stay correct when several threads share the session.

The session object is state and nothing else. The constructor seeds every field: Page and ScrollKe at 1, both flags false, fresh lists, and counters at 0. SetData swaps Results and Logs for new references and stamps LastUpdate. Every other member is a bare getter or setter. Nothing corresponds to "a run begins" or "a run ends", even though the fields obviously describe one: IsProcessing, IsStopScroll, Page, ScrollKe, the three Jml counters, and the two id lists.

The first cause of trouble is reuse. Once a run finishes, Page might sit at 4, JmlInsert at 12, and ListIds might hold "x". Nothing puts these back. A caller that starts another run on the same session either resets each field itself or carries stale paging, totals and ids into the new run. It has to remember eight or nine separate assignments, and missing one produces quietly wrong numbers.

The second cause is the counters. Their own comment says the only way to change them is JmlInsert = JmlInsert + 1, which reads and then writes in two steps. Suppose JmlInsert is 5 and two worker threads each record an insert. Both can read 5 and both write 6, so one insert disappears. With an atomic increment the same two calls leave 7.

The third cause is the id lists. The comment on them admits nothing stops a duplicate. A caller that wants "have I seen this id?" has to call Contains and then Add. That is two steps again, and it races in the same way as the counters.

I am adding a small run lifecycle and a few thread-safe operations. BeginRun returns a bool. If a run is already in progress, it changes nothing and returns false. Otherwise it resets paging, the stop flag, the counters, and the id, result and log lists, stamps LastUpdate, and sets IsProcessing last, then returns true. EndRun is the counterpart: it clears IsProcessing and stamps LastUpdate. It returns false when no run is active. AddInsert, AddUpdate and AddIgnored each use Interlocked.Increment and return the new value. TryAddId and TryAddIdStr reject null or empty strings, then add under a lock only when the string is absent, and return whether it was added. A read-only JmlTotal sums the three counters, so a progress display doesn't have to add them itself. All of this needs System.Threading, so that using has to come in.

BeginRun gives new lists rather than calling Clear, and that choice matters. SetData stores the caller's own list references without copying. If BeginRun cleared Results in place, it could empty a list that some other part of the program still holds and reads. New lists cut that link.

Targets, SearchKeyword, Category, TargetLimit and Cfg are left alone, because they describe what to run, not what the previous run produced. IsLoadImage, IsDebug and LastProcess also stay untouched, since they are settings or descriptive text, not run output.

The check-and-set in BeginRun runs under a private lock object, so two threads calling it at once cannot both get true. Inside the lock, IsProcessing is written after everything else. I am also making the two flag fields volatile. A worker polling IsStopScroll, or a UI thread polling IsProcessing, then sees a write from another thread on its next read, and a reader that observes IsProcessing true also sees the reset fields written before it. That changes no property signature. Volatile is still not change notification, so the comment on the flags is reworded rather than dropped. The counters are not volatile, because they are passed by ref to Interlocked, which already reads and writes them atomically.

For the id lists I considered keeping a HashSet beside each list, so that lookups would not be linear. The public ListIds and ListIdsStr setters let any caller swap in another list at any time, though, and a side set would then silently disagree with the list. Contains on the list itself, under the same lock, stays correct whatever the caller assigns. The id methods read the backing field inside the lock, not before it. That way, an add racing with BeginRun lands either in the old list before the swap or in the new one, never in a list that was just discarded.

Calling TryAddId("x") twice on a fresh run returns true and then false, and ListIds.Count ends at 1. Under the present lines, the same two Add calls leave two entries. TryAddId(null) or TryAddId("") returns false and stores nothing. If a caller has assigned null to ListIds, TryAddId throws NullReferenceException, which is the same behaviour the property comment already describes for other method calls on a nulled list. I am extending that comment to say so, rather than quietly turning null into a fresh list.

Existing callers keep working unchanged. The settings form only reads Session.Cfg and writes into its properties, and the Cfg property, the counter setters, the list setters and SetData all stay as they are. Code that still writes JmlInsert = JmlInsert + 1 behaves exactly as before. It just isn't protected, and the counter comment now says so plainly.

Several comments become false and need mending. The file header says that apart from the constructor and SetData each property is plain get/set. The class summary says no member locks. The flag comment calls them plain bools. The id comment says nothing adds to or filters the lists. The counter comment says there is no increment method. The property comment says every property only reads or writes a field, which JmlTotal does not. The constructor comment names SetData as the only method that moves LastUpdate forward. The new methods sit before the summary that opens the static block, so that summary's "from here to the end of the class, each method is static" stays true. The string-returning methods themselves are untouched.

A test should pin down several things. BeginRun on a fresh session returns true, and a second call returns false without touching Page. After setting Page to 4, JmlInsert to 12 and adding "x", then EndRun and BeginRun, Page is 1, JmlInsert is 0, and ListIds is empty. A list passed earlier to SetData keeps its items after BeginRun. EndRun without a run returns false. Many parallel AddInsert calls sum exactly to the call count, and many parallel TryAddId calls with the same id yield exactly one true.

@@ -3,19 +3,24 @@
  * position, processing flags, the settings it was given, lists of targets, results, logs and id
  * strings, and three counters. The constructor gives every member a starting value, so no list is
  * null right after construction. SetData later swaps in whole result and log lists and refreshes
- * LastUpdate. Apart from these two, each property is a plain get/set over its backing field with
- * no checks, so callers may set and read the state in any order. The class also has a block of
- * static methods that each return a fixed string literal.
+ * LastUpdate. BeginRun and EndRun mark the start and end of one processing run; BeginRun puts the
+ * paging, counters, id lists, results and logs back to their starting values so a second run does
+ * not inherit the first. AddInsert, AddUpdate and AddIgnored raise the counters atomically, and
+ * TryAddId and TryAddIdStr record an id only once. Apart from these, each property is a plain
+ * get/set over its backing field with no checks, so callers may set and read the state in any
+ * order. The class also has a block of static methods that each return a fixed string literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obsalin
 {
     /// <summary>
-    /// No member here locks or synchronizes access, so code that changes one session from several
-    /// threads, such as flipping IsProcessing while another thread reads Results, must coordinate
-    /// on its own.
+    /// The plain properties do not lock or synchronize access, so code that changes one session
+    /// from several threads through them, such as assigning Results while another thread reads it,
+    /// must coordinate on its own. BeginRun, EndRun, the Add counter methods and the TryAdd id
+    /// methods are the exception: they are safe to call from several threads at once.
     /// </summary>
     public class AppSession
     {
@@ -46,11 +51,12 @@
         private int _page;
         private int _scroll_ke;
         /// <summary>
-        /// Both flags start false. They are plain bools with no change notification, so other code
-        /// only sees a new value when it next reads the property.
-        /// </summary>
-        private bool _isProcessing;
-        private bool _isStopScroll;
+        /// Both flags start false. They have no change notification, but the fields are volatile,
+        /// so a thread polling IsStopScroll or IsProcessing sees a value written on another thread
+        /// the next time it reads the property rather than a stale cached one.
+        /// </summary>
+        private volatile bool _isProcessing;
+        private volatile bool _isStopScroll;
 
         /// <summary>
         /// Stores the AppSettings passed to the constructor, with no null check.
@@ -69,31 +75,39 @@
         private List<Log> _logs;
 
         /// <summary>
-        /// Both id lists start empty. No member here adds to them or filters them, so nothing in
-        /// this class stops the same string from appearing twice.
+        /// Both id lists start empty and BeginRun gives them new empty lists. TryAddId and
+        /// TryAddIdStr add a string only if the list does not hold it yet; code that adds through
+        /// ListIds or ListIdsStr directly bypasses that check and can still store duplicates.
         /// </summary>
         private List<string> _ids;
         private List<string> _id_strs;
 
         /// <summary>
-        /// The three counters start at 0 and have no increment method. Callers change them through
-        /// the setters, for example JmlInsert = JmlInsert + 1, which is a separate read and write
-        /// rather than one atomic step.
+        /// The three counters start at 0. AddInsert, AddUpdate and AddIgnored raise them by one as
+        /// a single atomic step, and BeginRun sets them back to 0. The setters remain, but
+        /// JmlInsert = JmlInsert + 1 through them is still a separate read and write that can lose
+        /// a count when two threads race.
         /// </summary>
         private int _jml_insert;
         private int _jml_update;
         private int _jml_ignored;
 
         /// <summary>
+        /// Guards the check-and-set in BeginRun and EndRun, and the id lists while TryAddId and
+        /// TryAddIdStr look up and add.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// Filled from DateTime.UtcNow, so the value has Kind Utc, and code that displays it in
         /// local time must convert it first.
         /// </summary>
         private DateTime _lastUpdate;
 
         /// <summary>
-        /// Every property below only reads or writes its field. Assigning null to a list property
-        /// leaves it null, and a later method call on that list would throw a
-        /// NullReferenceException.
+        /// Every settable property below only reads or writes its field. Assigning null to a list
+        /// property leaves it null, and a later method call on that list would throw a
+        /// NullReferenceException; that includes TryAddId and TryAddIdStr on a nulled id list.
         /// </summary>
         public string Code { get => _code; set => _code = value; }
         public string Name { get => _name; set => _name = value; }
@@ -121,6 +135,12 @@
         public DateTime LastUpdate { get => _lastUpdate; set => _lastUpdate = value; }
 
         /// <summary>
+        /// The number of leads counted so far in the current or last run: JmlInsert, JmlUpdate and
+        /// JmlIgnored added together. Read-only and computed on each read.
+        /// </summary>
+        public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
+        /// <summary>
         /// Builds a session ready for use: strings not passed in become empty, numbers get their
         /// starting values, both flags are false, every list is new and empty, and LastUpdate
         /// records the creation time.
@@ -162,7 +182,8 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
 
-            // SetData is the only method here that moves LastUpdate forward after this point.
+            // SetData, BeginRun and EndRun are the methods here that move LastUpdate forward after
+            // this point.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -183,6 +204,117 @@
             // replaced. For example, if SetData runs at two different times, LastUpdate holds the
             // time of the second call.
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a processing run. If a run is already in progress nothing changes and false is
+        /// returned. Otherwise IsStopScroll becomes false, Page and ScrollKe go back to 1, the three
+        /// counters to 0, ListIds, ListIdsStr, Results and Logs are given new empty lists,
+        /// LastUpdate is stamped, IsProcessing becomes true and true is returned. The search input,
+        /// TargetLimit, Targets and Cfg are left as they are, because they describe what to run,
+        /// not what the last run produced.
+        /// </summary>
+        public bool BeginRun()
+        {
+            lock (_sync)
+            {
+                if (_isProcessing)
+                    return false;
+
+                Page = 1;
+                ScrollKe = 1;
+                IsStopScroll = false;
+
+                // New lists rather than Clear, so a list a caller handed to SetData earlier is not
+                // emptied behind that caller's back.
+                Results = new List<Lead>();
+                Logs = new List<Log>();
+                ListIds = new List<string>();
+                ListIdsStr = new List<string>();
+
+                Interlocked.Exchange(ref _jml_insert, 0);
+                Interlocked.Exchange(ref _jml_update, 0);
+                Interlocked.Exchange(ref _jml_ignored, 0);
+
+                LastUpdate = DateTime.UtcNow;
+                // Written last, so a thread that sees IsProcessing true also sees the reset state.
+                IsProcessing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: LastUpdate is stamped and IsProcessing becomes false. Results,
+        /// logs, ids and counters are kept so they can still be read after the run. Returns false,
+        /// changing nothing, when no run is in progress.
+        /// </summary>
+        public bool EndRun()
+        {
+            lock (_sync)
+            {
+                if (!_isProcessing)
+                    return false;
+
+                LastUpdate = DateTime.UtcNow;
+                IsProcessing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises JmlInsert by one as a single atomic step and returns the new value.
+        /// </summary>
+        public int AddInsert() => Interlocked.Increment(ref _jml_insert);
+
+        /// <summary>
+        /// Raises JmlUpdate by one as a single atomic step and returns the new value.
+        /// </summary>
+        public int AddUpdate() => Interlocked.Increment(ref _jml_update);
+
+        /// <summary>
+        /// Raises JmlIgnored by one as a single atomic step and returns the new value.
+        /// </summary>
+        public int AddIgnored() => Interlocked.Increment(ref _jml_ignored);
+
+        /// <summary>
+        /// Adds id to ListIds unless it is null, empty or already present. Returns true only when
+        /// the id was added, so a caller can tell a first sighting from a repeat with one call.
+        /// </summary>
+        public bool TryAddId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            lock (_sync)
+            {
+                return AddIfMissing(_ids, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds id to ListIdsStr unless it is null, empty or already present, returning true only
+        /// when the id was added.
+        /// </summary>
+        public bool TryAddIdStr(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            lock (_sync)
+            {
+                return AddIfMissing(_id_strs, id);
+            }
+        }
+
+        // The list is searched directly rather than mirrored in a set, because ListIds and
+        // ListIdsStr can be replaced through their setters at any time.
+        private static bool AddIfMissing(List<string> list, string id)
+        {
+            if (list.Contains(id))
+                return false;
+
+            list.Add(id);
+            return true;
         }
 
         /// <summary>
